When the modem's network adapter lists an unspecified gateway such as 0.0.0.0 ahead of its real one, the gateway search comes up empty even though a usable address is present. The search should find the usable gateway, so that the device can be reached.

GetIpAddress looks up the adapter for the air interface and then reads only GatewayAddresses[0]. The Count check guarantees that an entry exists, but not that it is any good. Windows can report an unspecified entry next to the true gateway, and nothing in this method guarantees a particular order. If the unspecified entry comes first, its text is returned and the entries behind it are never examined. Polling again probably does not help, because the same list is likely to come back in the same order.

Take an adapter whose gateways are 0.0.0.0 and then 192.168.225.1. Today the method returns "0.0.0.0", which IpAddressValid turns down, so the real gateway goes unused. With the new lines the loop passes over the first entry, accepts the second and returns "192.168.225.1". If the list is 192.168.225.1 alone, both versions return that address.

The test for a usable address already exists in IpAddressValid, so I apply it to each entry in turn and stop at the first one accepted. I considered preferring IPv4 over IPv6, or sorting the entries, but that would alter which address is chosen on adapters that work now. Keeping list order means an adapter whose first gateway is already acceptable gives the same result as before.

The Count check becomes unnecessary, since looping over an empty collection leaves address at string.Empty. A missing adapter still gives the empty string too. One result does shift: an adapter with nothing but 0.0.0.0 now yields an empty string instead of that text. The method is private and IpAddressValid refuses both values, so the search should still treat this as a failed lookup. I also state the return contract in a summary above the method. Tests should pin down unspecified-then-real, real-then-unspecified, only unspecified, and no gateways; that probably needs the address selection to be separable from the live adapter lookup.

@@ -186,6 +186,10 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first usable gateway address of the adapter that matches the air interface,
+        /// or an empty string when there is none.
+        /// </summary>
         private static string GetIpAddress(AirInterfaceDescriptor airInterfaceDescriptor)
         {
             string address = string.Empty;
@@ -194,11 +198,20 @@
             // content.
             NetworkInterface nwi = FindNetworkInterface(airInterfaceDescriptor.FriendlyName.Valid ? airInterfaceDescriptor.FriendlyName.Content : airInterfaceDescriptor.Description.Content);
 
-            // Only the first gateway address is used; an adapter with no gateway yields an empty
-            // string, which IpAddressValid rejects.
-            if (nwi != null && nwi.GetIPProperties().GatewayAddresses.Count > 0)
-            {
-                address = nwi.GetIPProperties().GatewayAddresses[0].Address.ToString();
+            // An adapter can list an unspecified gateway (0.0.0.0 or ::) ahead of the real one, so
+            // the first address that IpAddressValid accepts is used; with none, the result stays
+            // an empty string.
+            if (nwi != null)
+            {
+                foreach (GatewayIPAddressInformation gateway in nwi.GetIPProperties().GatewayAddresses)
+                {
+                    string candidate = gateway.Address.ToString();
+                    if (IpAddressValid(candidate))
+                    {
+                        address = candidate;
+                        break;
+                    }
+                }
             }
 
             return address;
